The Gerber tests only ever read a counter-clockwise arc (G03), so the clockwise flag is checked in one direction only. A parser that ignored G02, or always set the flag one way, would still pass. The suite should pin down that G02 and G03 both produce an arc with the same stored end points and offset, and differ only in direction.

Today the only arc in the Gerber tests sits in the large load test. It is written with G03, and the test checks its end points, its I/J offset and `Assert.False(arc.cw)`. Nothing ever reads a G02 block. The direction flag therefore has one observed value. A reader that dropped G02, treated it as a line, or left `cw` false whatever the G-code said would go unnoticed. The file header says the Gerber cases cover "arc data", but only half of it is exercised.

I want a small theory that runs the same arc once as G02 and once as G03, and expects `cw` to be true and false respectively. Keeping the geometry identical in both rows shows that the G-code changes only the direction: the element type, the end points and the stored offset must come out the same either way. I could add a second arc to the existing load test instead. But that test also checks the bounds and the exact element sequence "Line Line Arc Point", so growing it would tangle the direction check with unrelated assertions. A separate theory fails with a clear name.

The input is minimal. It uses `%FSLAX24Y24*%`, `%MOIN*%` and one circular aperture selected with `G54D10*`, the same forms the load test already uses successfully. A `D02` move goes to `X10000Y0`, which is (1, 0) in 2.4 format. The arc then runs to `X0Y10000`, which is (0, 1), with `I-10000J0`. Under the existing convention, `center` holds the offset as written, so it should read (-1, 0). The `D02` move adds no element, as the load test's `X0Y0D02*` shows, so the element list is the single word "Arc". For the G02 row, the expected values are p1 (1, 0), p2 (0, 1), center (-1, 0) and `cw` true. The G03 row gives the same numbers with `cw` false.

I deliberately assert only what the reader stores: type, points, offset and flag. I assert nothing about swept angle or quadrant mode, because the file gives no hint of how the parser interprets those. The ending `M02*` keeps the "M02 is not detected" error from firing, and `GetErrorStr()` is passed as the failure message on `Load`, matching the other tests. This way a parse failure shows the line that failed.

Apart from the new theory, only the header comment needs a touch. It should say the arc cases now cover both directions, so the description of what the Gerber cases cover stays accurate. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Gerber and Excellon readers and the measuring values on small files written to
  * temporary paths, checking what they parse and the messages they fail with. The Gerber cases
- * cover aperture text, element kinds, arc data, bounds, zero omission and line-numbered errors.
- * The Excellon cases cover tool tables, holes in both unit modes, mirroring and two load errors.
+ * cover aperture text, element kinds, arc data in both directions, bounds, zero omission and
+ * line-numbered errors. The Excellon cases cover tool tables, holes in both unit modes,
+ * mirroring and two load errors.
  */
 using System.IO;
 
@@ -53,6 +54,27 @@
             // The flash at (2, -0.3) counts as its centre alone, and line widths are not added
             // either, so the box is exactly 0 to 2 by -0.3 to 0.5.
             Assert.Equal(new double[] { 0, -0.3, 2, 0.5 }, new[] { b.Left, b.Bottom, b.Right, b.Top });
+        }
+
+        /// <summary>
+        /// G02 and G03 read the same arc data, and only the direction flag tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("G02", true)]
+        [InlineData("G03", false)]
+        public void GerberArcDirectionFollowsGCode(string gcode, bool clockwise)
+        {
+            Gerber gerber = new Gerber();
+            // The arc runs from (1, 0) to (0, 1) with the I, J offset -1, 0 from its start.
+            Assert.True(gerber.Load(Write(
+                "%FSLAX24Y24*%\n%MOIN*%\n%ADD10C,0.0100*%\nG54D10*\nX10000Y0D02*\n" +
+                gcode + "X0Y10000I-10000J0D01*\nM02*\n")),
+                gerber.GetErrorStr());
+
+            Assert.Equal("Arc", string.Join(" ", gerber.element.ConvertAll(e => e.type)));
+            GerberElement arc = gerber.element[0];
+            Assert.Equal(new double[] { 1, 0, 0, 1, -1, 0 }, new[] { arc.p1.X, arc.p1.Y, arc.p2.X, arc.p2.Y, arc.center.X, arc.center.Y });
+            Assert.Equal(clockwise, arc.cw);
         }
 
         [Fact]
